The service proxy can only reach services on the machine it runs on, under one fixed application name, because both are written into every endpoint address it builds. A console installed on a separate box, or a service site deployed under another path, cannot be used without rebuilding. Let whoever sets up the service manager choose the server and the application path its calls go to, and refuse values that cannot form a usable address as soon as they are given. With nothing chosen, addresses must stay as they are today. Message queue calls keep their fixed queue address.

The address of a service is decided in `GetURL`, which takes a service file name and a binding scheme and nothing else. For every scheme but net.msmq it fills a format from `GetURLFormat`, and that format contains the word localhost literally. The path segment after it comes from `ProjectName`, a private static string holding `CSMService`. So two of the four parts of the address are out of any caller's reach.

The present lines show this plainly for an example input. `GetURL("StorageService.svc", "http")` gives `http://localhost/CSMService/StorageService.svc`, whatever the installation looks like. If the services run on a machine called csm01, no argument or property produces `http://csm01/CSMService/StorageService.svc`. The same holds for a site deployed under `Backup/CSMService` instead of `CSMService`.

The manager already carries one setting that is chosen at run time, `UseWebService`, a plain property on the instance with a default in its backing field. The program sets that one from application configuration through the registered manager. Host and application path are the same sort of deployment decision, so I follow that shape: two more instance properties, `ServerHost` and `ApplicationName`, each starting from today's value. An object initializer is then enough to configure a manager, and the parameterless construction that callers use keeps compiling without my declaring any constructor.

I consider making `ProjectName` and the host public static settings instead, since `GetURL` and `GetChannelFactory` are static. I decide against it. The class is generic, so a static field exists once per closed type, and setting it on one type argument would silently leave another untouched. Two managers of the same type would also be forced to share one server. Instance state avoids both surprises and sits naturally beside `UseWebService`.

The static methods still have to learn the values somehow. `GetURL` and `GetChannelFactory` are public, so their current signatures must stay. I keep each as a thin forwarder that supplies `DefaultHost` and `ProjectName`, and put the real work in an overload that takes the host and the application name. `InvokeService` then passes the instance's values to the longer `GetChannelFactory`. That overload is private, because only this class needs it; the longer `GetURL` is public, because it is a pure function and the easiest place to check an address.

`GetURLFormat` needs a place for the host. I renumber its placeholders so they run in the order they appear in the address: scheme, host, application name, service file. The method is private and `GetURL` is where its result is formatted, so the two change together. Its net.msmq branch gets the same treatment, although `GetURL` returns before reaching it for that scheme; leaving a format with the old numbering there would be a trap for whoever uses it next.

The net.msmq case deserves a deliberate decision. Today `GetURL` answers any spelling of that scheme with one complete job status queue address and ignores the service file name. That queue has its own host, separate from the localhost used elsewhere, so it is not obviously on the same server as the web services. Redirecting it along with `ServerHost` would change where queued messages go, which nobody choosing a web server would expect. I leave that address alone and say so in the property comments and beside the branch.

Validation belongs in the setters. `InvokeService` builds the channel outside its `try`, so a malformed address would surface as an exception from some later service call, far from the line that supplied it. Worse, some bad values are not malformed at all: a host of `csm01/other` yields a legal address pointing at the wrong path. Checking at assignment names the mistake where it is made.

For the host, `Uri.CheckHostName` does the job. It recognises DNS names, IPv4 and IPv6 addresses and returns `UriHostNameType.Unknown` for null, an empty string, or anything carrying a scheme, a port or a slash. I throw `ArgumentException` for Unknown. An IPv6 literal such as `fe80::1` is a valid host but must stand in brackets inside an address, so the setter adds them when they are absent. Reading the property back then gives `[fe80::1]`, which is the form the address needs.

I do not offer a port. `InvokeService` takes the binding per call, and different schemes normally listen on different ports, so a single number on the manager would be right for one binding and wrong for the next. Refusing `csm01:8080` with a clear message is better than accepting it and breaking the other bindings. If a port is needed later, it probably wants to be tied to the binding.

For the application name, people will write it with a leading or trailing slash, so I trim slashes and spaces from the ends; `/Backup/CSMService/` becomes `Backup/CSMService`, and inner slashes stay because nested applications are legitimate. What is left must not be empty, since that would give a double slash, and must not contain a question mark or a hash, since either would push the service file out of the path. A site at the server root is therefore not supported, which seems acceptable for a first version.

With the new lines, a manager with `ServerHost` set to `csm01` and nothing else opens its http channels on `http://csm01/CSMService/` followed by the service file. Setting `ApplicationName` to `/Backup/CSMService/` as well gives `http://csm01/Backup/CSMService/StorageService.svc` for the earlier example. The two-argument `GetURL("StorageService.svc", "http")` still returns `http://localhost/CSMService/StorageService.svc`, because the forwarder passes exactly the two former constants.

A few limits are worth knowing. The values are read at each call, so a change takes effect on the next `InvokeService`, but the two properties are not updated together; they should be set before the manager is shared, as is sensible for `UseWebService` too. Like the binding, they play no part when `UseWebService` is false, since no channel is built then. Whether the binding settings from `ProxyHelper` suit a remote server, authentication above all, still has to be checked on a real deployment.

Tests should pin the default addresses first, through the two-argument `GetURL` and through a fresh manager's two properties. Next come the four-argument form with another host and application name, and net.msmq, in lower and mixed case, returning the same queue address whatever host is passed. The setters need cases for null, an empty string, `http://csm01`, `csm01:8080` and `csm01/other`, for a bracketed and an unbracketed IPv6 address, and for application names of `/`, `a?b` and `/Backup/CSMService/`. A refused value should also leave the previous one in place, which the setters ensure by assigning last.

@@ -1,7 +1,8 @@
 /*
- * Maps a service contract interface to its .svc file through a static table, builds a localhost
- * endpoint URL from the binding scheme, the project name and that file, opens a WCF channel, runs
- * the caller's action on it, then closes the channel and its factory. When UseWebService is false,
+ * Maps a service contract interface to its .svc file through a static table, builds an endpoint
+ * URL from the binding scheme, the server host (localhost by default), the application name and
+ * that file, opens a WCF channel, runs the caller's action on it, then closes the channel and its
+ * factory. When UseWebService is false,
  * no channel is built and the action receives default(T), which is null for interface contracts.
  * ServiceLocator keeps one process-wide IServiceManager, which must be registered before
  * ServiceManager is read.
@@ -22,10 +23,15 @@
         #region Fields
 
         /// <summary>
-        /// Path segment placed between the host and the service file in every URL built by GetURL
-        /// except the net.msmq one.
+        /// Default path segment between the host and the service file in every URL built by GetURL
+        /// except the net.msmq one; ApplicationName replaces it for one manager.
         /// </summary>
         private static string ProjectName = "CSMService";
+
+        /// <summary>
+        /// Default host in the same URLs; ServerHost replaces it for one manager.
+        /// </summary>
+        private static string DefaultHost = "localhost";
 
         /// <summary>
         /// Each entry pairs an interface's simple type name, as typeof(T).Name returns it, with the
@@ -67,11 +73,20 @@
         /// </summary>
         public static T GetChannelFactory<T>(string SVCName, WCFBinding bindingType, out ChannelFactory<T> channelFactory)
         {
+            return GetChannelFactory<T>(SVCName, bindingType, DefaultHost, ProjectName, out channelFactory);
+        }
+
+        /// <summary>
+        /// Does the same for the services found on serverHost under applicationName.
+        /// </summary>
+        private static T GetChannelFactory<T>(string SVCName, WCFBinding bindingType, string serverHost,
+            string applicationName, out ChannelFactory<T> channelFactory)
+        {
             var binding = ProxyHelper.GetBinding(bindingType);
 
             // The binding's Scheme picks both the URL prefix and, for net.msmq, a fixed queue
             // address.
-            var endpointURL = GetURL(SVCName, binding.Scheme);
+            var endpointURL = GetURL(SVCName, binding.Scheme, serverHost, applicationName);
             var endpointAddress = new EndpointAddress(endpointURL);
 
             channelFactory = new ChannelFactory<T>(binding, endpointAddress);
@@ -139,7 +154,8 @@
             ChannelFactory<T> channelFactory;
             // Called outside the try, so a failure building the binding or channel propagates to
             // the caller instead of landing in errorMessage.
-            svcCallProxy = GetChannelFactory<T>(svcParams.SVCName, binding, out channelFactory);
+            svcCallProxy = GetChannelFactory<T>(svcParams.SVCName, binding, serverHost, applicationName,
+                out channelFactory);
 
             try
             {
@@ -168,8 +184,8 @@
         }
 
         /// <summary>
-        /// Placeholders are {0} scheme, {1} ProjectName and {2} service file; net.msmq queues get
-        /// an extra private segment.
+        /// Placeholders are {0} scheme, {1} server host, {2} application name and {3} service file;
+        /// net.msmq queues get an extra private segment.
         /// </summary>
         private static string GetURLFormat(string bindingScheme)
         {
@@ -177,11 +193,11 @@
             switch (bindingScheme)
             {
                 case "net.msmq":
-                    stEndpointURL = "{0}://localhost/private/{1}/{2}";
+                    stEndpointURL = "{0}://{1}/private/{2}/{3}";
                     break;
 
                 default:
-                    stEndpointURL = "{0}://localhost/{1}/{2}";
+                    stEndpointURL = "{0}://{1}/{2}/{3}";
                     break;
             }
             return stEndpointURL;
@@ -189,15 +205,25 @@
 
         public static string GetURL(string svcName, string svcBindingScheme)
         {
-            // The scheme is compared case-insensitively, and this address ignores svcName, so
-            // every net.msmq call goes to the same job status queue.
+            return GetURL(svcName, svcBindingScheme, DefaultHost, ProjectName);
+        }
+
+        /// <summary>
+        /// Puts serverHost and applicationName into the URL as given; the ServerHost and
+        /// ApplicationName setters are what check them.
+        /// </summary>
+        public static string GetURL(string svcName, string svcBindingScheme, string serverHost,
+            string applicationName)
+        {
+            // The scheme is compared case-insensitively, and this address ignores svcName, serverHost
+            // and applicationName, so every net.msmq call goes to the same job status queue.
             if (svcBindingScheme.ToLower().Equals("net.msmq"))
             {
                 return String.Format("net.msmq://{0}/private/JobStatusService/JobStatus.svc", "jobstatus-host.example");
             }
             string stEndpointURL = string.Empty;
 
-            stEndpointURL = string.IsNullOrEmpty(stEndpointURL.Trim()) ? string.Format(GetURLFormat(svcBindingScheme), svcBindingScheme, ProjectName, svcName) : string.Format("{0}{1}", stEndpointURL, svcName);
+            stEndpointURL = string.IsNullOrEmpty(stEndpointURL.Trim()) ? string.Format(GetURLFormat(svcBindingScheme), svcBindingScheme, serverHost, applicationName, svcName) : string.Format("{0}{1}", stEndpointURL, svcName);
 
             return stEndpointURL;
         }
@@ -213,6 +239,51 @@
         /// Defaults to true, so WCF channels are used until a caller sets it to false.
         /// </summary>
         private bool useWebService = true;
+
+        /// <summary>
+        /// Name or IP address of the machine whose services InvokeService calls. Has no effect on
+        /// net.msmq calls, which go to a fixed queue address.
+        /// </summary>
+        public string ServerHost
+        {
+            get { return serverHost; }
+            set
+            {
+                // Unknown covers null, empty, and anything with a scheme, port or path in it.
+                var hostType = Uri.CheckHostName(value);
+                if (hostType == UriHostNameType.Unknown)
+                {
+                    throw new ArgumentException("Server host must be a plain host name or IP address", "value");
+                }
+
+                // An IPv6 address is only valid inside a URL when it stands in brackets.
+                serverHost = hostType == UriHostNameType.IPv6 && value[0] != '[' ? "[" + value + "]" : value;
+            }
+        }
+
+        private string serverHost = DefaultHost;
+
+        /// <summary>
+        /// Path on the server under which the .svc files are hosted; slashes and spaces at either
+        /// end are dropped. Has no effect on net.msmq calls.
+        /// </summary>
+        public string ApplicationName
+        {
+            get { return applicationName; }
+            set
+            {
+                var name = value == null ? string.Empty : value.Trim(' ', '/');
+
+                // A '?' or '#' would push the service file out of the URL's path.
+                if (name.Length == 0 || name.IndexOfAny(new[] { '?', '#' }) >= 0)
+                {
+                    throw new ArgumentException("Application name must be a non-empty URL path", "value");
+                }
+                applicationName = name;
+            }
+        }
+
+        private string applicationName = ProjectName;
     }
 
 
